The options page for the document group states the same facts in several places. The rule for when the database source object checkbox is usable is written out twice, and the option group's name is spelled separately where the edit session opens, commits and is abandoned. Each should be stated once so the copies cannot drift apart. What the page shows, saves and discards must stay exactly as it is.

LoadToControls opens an edit session on the "Document" group, ApplyChanges writes the checkbox values back and finishes the session with true, and DiscardChanges finishes it with false. The three methods only work together if they pass the same name, yet each carries its own string literal. The compiler has no opinion on a misspelled one: a typo in DiscardChanges, for instance, would build cleanly and then ask to finish a group other than the one that was opened. Separately, the rule that chkPinDocumentsDbSourceObject is enabled only while chkPinDocumentsByDefault is checked appears once in LoadToControls and again, identical but for a `this.` qualifier, in the CheckedChanged handler.

It is tempting to drop the assignment in LoadToControls and let the handler do the work, but that would be wrong. CheckBox raises CheckedChanged only when the value really changes. A fresh checkbox starts unchecked, so if PinDocumentByDefault is stored as true, loading assigns false to Checked, nothing changes, and no event arrives. The child would then keep whatever Enabled value it already had. So both call sites have to stay, and what they should share is the rule itself. I put it in one private method that both call, and the comment in LoadToControls now says why the explicit call is needed, since that is the part a later reader is likely to mistake for redundancy.

For the session, a private constant holds the group name, and a small private method finishes the edit with the accept flag it is given. Calling the handler directly from LoadToControls with dummy arguments would also remove one copy, but it disguises a state refresh as an event. I also leave the inversions of the two pin options alone: they are a single operator on each side, and wrapping them would hide more than it saves.

Tracing two stored values shows the behaviour holds. With PinDocumentByDefault true, the present lines give Checked false and Enabled false for the child; with the shared method, Checked is again false and the explicit call sets Enabled to false. With it stored as false, Checked becomes true and the child is enabled, both now and afterwards; the handler may run first and the explicit call then repeats the same assignment harmlessly. Order matters a little too, so the child's Enabled is still settled before its own Checked is loaded, and DiscardChanges still calls the base method before ending the session.

Everything added is private, so code that constructs the page with new EnvGeneralOptions() is unaffected. A test should pin down the stored-true case on a newly created page, because that is the one where no event fires, then toggle the parent both ways and check that the child follows. It should also confirm that applying finishes "Document" with true and discarding finishes it with false.

@@ -129,16 +129,20 @@
 			this.label6.Text = OptionsRes.EnvGeneralOptions_label6Text;
 		}
 
+		// Name of the option group this page edits. The session must be finished under the same
+		// name it was started with.
+		private const string DocumentGroupName = "Document";
+
 		public override void LoadToControls()
 		{
-			docOptions = (DocumentOptionGroup)ServiceManager.Options.StartEditGroup("Document");
+			docOptions = (DocumentOptionGroup)ServiceManager.Options.StartEditGroup(DocumentGroupName);
 			this.chkStopOnError.Checked = docOptions.StopOnError;
 			// The checkbox shows the opposite of PinDocumentByDefault, and ApplyChanges inverts it
 			// again; stored true appears unchecked.
 			this.chkPinDocumentsByDefault.Checked = !docOptions.PinDocumentByDefault;
-			// The child checkbox is usable only while its parent is checked. The CheckedChanged
-			// handler keeps this in step after loading.
-			this.chkPinDocumentsDbSourceObject.Enabled = chkPinDocumentsByDefault.Checked;
+			// CheckedChanged is not raised when the loaded value equals the current one, so the
+			// child checkbox has to be refreshed explicitly here.
+			UpdateDbSourceObjectEnabled();
 			this.chkPinDocumentsDbSourceObject.Checked = !docOptions.PinDocumentDbSourceObject;
 		}
 
@@ -147,13 +151,13 @@
 			docOptions.StopOnError = this.chkStopOnError.Checked;
 			docOptions.PinDocumentByDefault = !this.chkPinDocumentsByDefault.Checked;
 			docOptions.PinDocumentDbSourceObject = !this.chkPinDocumentsDbSourceObject.Checked;
-			ServiceManager.Options.FinishEditGroup("Document", true);
+			FinishDocumentEdit(true);
 		}
 
 		public override void DiscardChanges()
 		{
 			base.DiscardChanges ();
-			ServiceManager.Options.FinishEditGroup("Document", false );
+			FinishDocumentEdit(false);
 		}
 
 		public override string HelpKeyword
@@ -163,7 +167,19 @@
 
 		private void chkPinDocumentsByDefault_CheckedChanged(object sender, EventArgs e)
 		{
+			UpdateDbSourceObjectEnabled();
+		}
+
+		// The child checkbox is usable only while its parent is checked.
+		private void UpdateDbSourceObjectEnabled()
+		{
 			this.chkPinDocumentsDbSourceObject.Enabled = this.chkPinDocumentsByDefault.Checked;
+		}
+
+		// Ends the session opened by LoadToControls: true commits it, false abandons it.
+		private void FinishDocumentEdit(bool accept)
+		{
+			ServiceManager.Options.FinishEditGroup(DocumentGroupName, accept);
 		}
 	}
 }
